When a test helper looks up a form's method, field or control by a name that does not match, the failure is a bare method name, a null reference, an index error or an unspecific cast error. Failures should say what was sought and where, so renames are quickly traced.

The tests reach the program's forms through strings such as "mnuRepairDatabase_Click", "m_rapi" and "rbIncome", so the compiler cannot catch a rename. The lookup itself has to explain the failure, and at present it hardly does. Call throws a MissingMethodException whose whole message is the method name. Field dereferences the result of GetField straight away, so an unknown name ends in a NullReferenceException. Find takes element 0 of the search result and casts it, which gives an index error when nothing matches and a cast error that leaves out the control's name when the type is wrong.

I put the messages in the three helpers rather than asserting at each call site, because only the helpers hold the target, the name and the lookup result together. Call needs more than a type and a name: its condition also compares the argument count and the type of the first argument, so "not found" would mislead when the method exists with another signature. I therefore list the types of the arguments passed, writing null for a null one, since a null first argument never satisfies IsInstanceOfType.

Take Find<Button>(form, "cmdSav") where no such control exists. Today that is an IndexOutOfRangeException; it becomes an ArgumentException saying there is no control cmdSav on the form's type. If the name belongs to a CheckBox, the exception is still an InvalidCastException, but it now names the control, its parent, and both types. Field with an unknown name raises a MissingFieldException instead of the null reference. Its message says "non-public" because the binding flags only ask for those, so a field that has been made public fails there too.

Successful lookups return the same method result, field value or first matching control as before. The exception type changes for a missing field and a missing control; a test that expects the old types is unlikely but worth a search. A test of the helpers should pin that each message contains both the requested name and the target's type, and that a wrongly typed control is reported differently from an absent one.

@@ -149,17 +149,28 @@
             foreach (MethodInfo m in target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
                 if (m.Name == method && m.GetParameters().Length == args.Length && (args.Length == 0 || m.GetParameters()[0].ParameterType.IsInstanceOfType(args[0])))
                     return m.Invoke(target, args);
-            throw new MissingMethodException(method);
+            string given = string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name).ToArray());
+            throw new MissingMethodException("No method " + method + " on " + target.GetType().FullName + " accepts the arguments (" + given + ")");
         }
 
         internal static object Field(object target, string name)
         {
-            return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            FieldInfo field = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException("No non-public field " + name + " on " + target.GetType().FullName);
+            return field.GetValue(target);
         }
 
         internal static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException("No control " + name + " on " + parent.GetType().FullName);
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidCastException("Control " + name + " on " + parent.GetType().FullName
+                    + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
         }
 
         /// <summary>
